In the component that styles the served tab, binding a tab produces the selected image for the current page by calling the SelectedTabChanged handler directly with null arguments. The handler therefore has a special case for a null event argument, and it also mixes choosing the page, generating and caching the image, and applying it. The served tab is also checked for null twice in a row while it is being bound. Please separate these concerns so that binding and selection changes share one plain path. Styling, image caching and the handling of a null tab must stay exactly as they are.

The awkward spot is the last statement of InitServedTab, which calls servedTab_SelectedTabChanged(null, null). No event has happened there. The code only wants the selected image applied to the page that is current at bind time, because binding raises no SelectedTabChanged for it. To support that call, the handler treats a null TabEventArgs as a signal and falls back to servedTab.SelectedTab. A reader who meets the handler first sees a check that makes no sense for a real event, and only the comment explains it.

The handler also does three jobs. It decides which page is meant, it looks up or generates the image for that page, and it assigns the image to the page's SelectedFormatStyle. The generation part sits two levels deep, in a using block inside an if. The rule for a missing image is spread out as well: when nothing is cached and SelectedBackgroundImage is null, selectedTabImage stays null, and the assignment further down clears the page's background.

The ServedTab setter has a smaller form of the same problem. It checks servedTab for null before hooking the event, then calls InitServedTab unconditionally, and InitServedTab immediately checks for null again. Both checks answer the same question about the same field, one right after the other.

I want one method that takes a page and applies its image, called ApplySelectedTabImage, and one that returns the image for a page, called GetSelectedTabImage. The handler then just passes e.Page on, and InitServedTab passes servedTab.SelectedTab. Each caller says which page it means, so null no longer has to stand for the current selection. The null check on the page moves into ApplySelectedTabImage, because a null page can still arrive from either side, most likely from a tab that has no pages.

An alternative is to keep the handler as the shared entry point and have InitServedTab build a real TabEventArgs for the current page. That would remove the null convention, but it would still fake an event and leave the handler with all three jobs. Another option is to have the handler ignore its argument and always read servedTab.SelectedTab. That relies on SelectedTab already being updated when the event is raised, which is probably true but would have to be checked in the control, so I keep e.Page.

Take a tab whose current page has the text "General", with SelectedBackgroundImage set and nothing cached. Today the call with two nulls makes e null, so selectedTab becomes servedTab.SelectedTab. The lookup in tabToImage gives null, the generator receives "General" and the page's font, and the result is cached and assigned. With the new methods, ApplySelectedTabImage receives that same page directly, GetSelectedTabImage finds nothing cached, sets the same Text and Font, caches the generated image and returns it, and the same assignment follows. If the user later returns to "General", both versions find the cached image and create no Graphics object.

The case without a selected background needs care, because the nested condition turns into an early return. The present condition generates when selectedTabImage is null and SelectedBackgroundImage is not null. Its exact opposite is selectedTabImage not null or SelectedBackgroundImage null, and in that case GetSelectedTabImage returns whatever the lookup gave. So with nothing cached and no background it returns null, and a page that still carries an image has it cleared as before. With a cached image and a background that has since been set to null, the cached image is still used, also as before.

In the setter I move the InitServedTab call inside the non-null branch, after the event is hooked, and drop the guard at the top of InitServedTab. The order of hooking first and styling second stays. The styled tab component assigns null to ServedTab in more than one place, so this path matters. Today a null value skips the hooking, enters InitServedTab and returns at once. Afterwards a null value does not enter it, and the result is the same. The design-mode return stands before this branch and is untouched.

One difference exists in principle. If the control ever raised SelectedTabChanged with a null argument, the old handler would use the current selection, while the new one would throw on e.Page. An event raised by the control should always carry its arguments, and the old comment says the null came from InitServedTab, so I accept that. The header comment has to change too, since it says that InitServedTab runs the selection handler once and is called on every assignment.

A test should bind a tab with a selected page and check that this page gets a background image without any selection change. It should then select a second page and return to the first, expecting the identical image reference. Two more cases are worth pinning: binding without a selected background clears the page's selected background, and assigning null to ServedTab neither throws nor restyles the old tab.

@@ -1,10 +1,11 @@
 /*
  * Styles a Janus UITab and gives its selected tab a generated background image. Assigning
  * ServedTab unhooks any previous tab, clears the image cache, hooks SelectedTabChanged and calls
- * InitServedTab. InitServedTab pushes the stored colors, images and draw mode into the tab's
- * format styles, then runs the selection handler once. The handler asks ButtonImageGenerator for
- * an image carrying the page's text and font over SelectedBackgroundImage, caches it per page and
- * sets it as that page's selected background. The style properties are only read inside
+ * InitServedTab, the last two only for a non-null tab. InitServedTab pushes the stored colors,
+ * images and draw mode into the tab's format styles, then applies the selected image to the
+ * current page. The SelectedTabChanged handler does the same for each page selected later. The
+ * image comes from ButtonImageGenerator, carries the page's text and font over
+ * SelectedBackgroundImage and is cached per page. The style properties are only read inside
  * InitServedTab, so changing them takes effect on the next ServedTab assignment.
  */
 using System.Collections;
@@ -86,38 +87,46 @@
 				if (servedTab != null)
 				{
 					servedTab.SelectedTabChanged += new TabEventHandler(servedTab_SelectedTabChanged);
+					InitServedTab();
 				}
-
-				InitServedTab();
 			}
 		}
 
 		private void servedTab_SelectedTabChanged(object sender, TabEventArgs e)
 		{
-			// A null event argument comes from InitServedTab and means the current selection is
-			// used.
-			UITabPage selectedTab = (e != null ? e.Page : servedTab.SelectedTab );
+			ApplySelectedTabImage(e.Page);
+		}
+
+		/// <summary>
+		/// Returns the selected-state image of the page, generating and caching it on first use.
+		/// Returns null when no image is cached and no selected background exists.
+		/// </summary>
+		private Image GetSelectedTabImage(UITabPage selectedTab)
+		{
+			Image selectedTabImage = (Image)tabToImage[selectedTab];
+			if (selectedTabImage != null || SelectedBackgroundImage == null) return selectedTabImage;
+
+			using (Graphics g = servedTab.CreateGraphics())
+			{
+				// The generator is shared by all pages, so Text and Font are set right before
+				// each Generate call.
+				buttonImageGenerator.Text = selectedTab.Text;
+				buttonImageGenerator.Font = selectedTab.Font;
+				selectedTabImage = buttonImageGenerator.Generate(g);
+				tabToImage[selectedTab] = selectedTabImage;
+			}
+
+			return selectedTabImage;
+		}
+
+		private void ApplySelectedTabImage(UITabPage selectedTab)
+		{
 			if (selectedTab == null) return;
 
-			Image selectedTabImage = (Image)tabToImage[selectedTab];
-
-			// An image is generated only for a page not yet cached, and only when a selected
-			// background exists; otherwise selectedTabImage stays null, and the page's selected
-			// background is cleared below.
-			if (selectedTabImage == null && SelectedBackgroundImage != null)
-			{
-				using (Graphics g = servedTab.CreateGraphics())
-				{
-					// The generator is shared by all pages, so Text and Font are set right before
-					// each Generate call.
-					buttonImageGenerator.Text = selectedTab.Text;
-					buttonImageGenerator.Font = selectedTab.Font;
-					selectedTabImage = buttonImageGenerator.Generate(g);
-					tabToImage[selectedTab] = selectedTabImage;
-				}
-			}
-
-			// The reference comparison skips reassigning an image the page already has.
+			Image selectedTabImage = GetSelectedTabImage(selectedTab);
+
+			// The reference comparison skips reassigning an image the page already has. A null
+			// image clears the page's selected background.
 			if (selectedTab.StateStyles.SelectedFormatStyle.BackgroundImage != selectedTabImage)
 			{
 				selectedTab.StateStyles.SelectedFormatStyle.BackgroundImage = selectedTabImage;
@@ -126,8 +135,6 @@
 
 		private void InitServedTab()
 		{
-			if (servedTab == null) return;
-
 			// Transparent selected fore and back colors let the stretched generated image, which
 			// already holds the page text, show on its own.
 			servedTab.TabsStateStyles.SelectedFormatStyle.ForeColor = Color.Transparent;
@@ -166,7 +173,7 @@
 
 			// Builds and applies the image for the page selected at bind time, because binding
 			// raises no SelectedTabChanged for it.
-			servedTab_SelectedTabChanged(null, null);
+			ApplySelectedTabImage(servedTab.SelectedTab);
 		}
 
 		/// <summary>
